The option descriptions are the only place that knows how each argument is written: its name, whether a value is required, whether a default applies, which values are allowed, whether several may be given, and which sub-options belong to it. Even so, nothing can turn them into help text. A tool that wants to print usage has to repeat all of this by hand, and the copy drifts from the real rules. Each option should be able to carry a short human description and render itself, with its sub-options, as usage lines that match what the analyser accepts.

Today the class is a plain holder. It has a name, two mandatory flags, a default, a multiple flag, an optional list of allowed values and an optional array of sub-options. The properties expose them without checks. The analyser reads these fields to decide what to accept. It throws "Option '...' must have a value" when ValueMandatory is set, ValueDefault is null and the argument has no ':'. It throws when a mandatory option is absent. CommandLineValue checks values against ValueList. Everything a help screen would need is already encoded here, but nothing reads it back out for a person.

The gap matters because the program builds its options as nested arrays. A top-level Service option carries sub-options Name, Username, StartMode and Dependencies. StartMode has the allowed values Automatic, Disabled and Manual and the default Manual. Any usage message written by hand has to restate those facts. When someone adds an allowed value or changes a default, the message goes stale without any error. The fix belongs in this class, because this class is where the facts live.

Two things are missing. First, there is nowhere to put a sentence that says what an option is for. Second, there is no way to render an option as a syntax line. I add a description field with a property. I also add a small usage region with a method that gives the syntax of one option, a method that gives the full usage lines of one option and its sub-options, and a static method that does the same for a whole array of top-level options.

For the description I considered adding a new constructor overload, or threading a parameter through the existing seven. Both are poor fits. The overloads already form a ladder of positional booleans, and one more trailing string would make them harder to read. Changing existing signatures would break the calls the program already makes. So no constructor takes the description. The field starts as null, as every unassigned reference field does, and callers set it through the property, for instance with an object initializer. The file's header comment currently says what the constructors fill and what they leave null. I extend it to say that the description is set only through its property, so the comment stays true.

The syntax has to follow the analyser's rules exactly, or the help text becomes another source of drift. An argument is written -name or -name:value. A value is truly required only when valueMandatory is true and valueDefault is null. That is the one case where the analyser throws for a missing ':'. In that case the syntax is "-Name:value". In every other case a bare -Name is accepted, and the value part is wrapped in square brackets: "-Name[:value]". An option that is not mandatory is wrapped as a whole in square brackets as well.

The value placeholder depends on the other fields. When valueList is not null, the placeholder is the allowed entries joined with '|' inside braces, so the user sees exactly the entries CommandLineValue will compare against, spelled as they are declared. Otherwise it is the word "value". When valueMultiple is true, the analyser splits on ',', so the placeholder gets "[,...]" appended. I chose square brackets and braces because they are the common notation for help screens. They cannot be confused with the ':' and ',' that the real syntax uses.

The usage line for one option is the indent, then the syntax. If a description is set, two spaces and the description follow. If valueDefault is not null, " (default: X)" follows. Each line ends with the platform newline through StringBuilder.AppendLine. If subOptions is not null, each sub-option is appended beneath it, four spaces deeper. The recursion lives in a private helper that shares one StringBuilder, so nested levels do not build and concatenate intermediate strings. I use System.Text.StringBuilder fully qualified, which is how CommandLineValue already refers to it, so no using directive is needed.

Some examples with the options the program declares. For the sub-option built with Name, true, true, valueMandatory is true and there is no default, so GetSyntax returns "-Name:value". The line from GetUsage is that text followed by a newline, since no description or default is set. For StartMode, built with false, true, "Manual", false and the three entries, the default is not null. A bare -StartMode is accepted, and the option is not mandatory, so the syntax is "[-StartMode[:{Automatic|Disabled|Manual}]]" and the usage line continues with " (default: Manual)". For Dependencies, built with false, true, true, the syntax is "[-Dependencies:value[,...]]". Under the present code none of these strings can be produced at all.

For the top-level Service option, valueMandatory is false and no default exists. So its line reads "[-Service[:value]]", followed by its four sub-option lines, each indented by four spaces. Calling the static GetUsage with the program's top-level array gives one block per top-level option in array order. Nothing about parsing changes. The analyser and CommandLineValue keep reading the same fields, and every existing constructor call builds the same object as before, with the new description left null.

There are edge cases. A valueList that contains a null entry is still rendered, because string.Join treats null as empty. An empty default string prints as "(default: )". That looks odd, but it is honest about what the analyser will substitute. The brackets for a non-mandatory sub-option describe the option itself. The analyser checks a sub-option's mandatory flag only when its parent is the single top-level option found, and the indentation under the parent already conveys that scope. I do not guard against null entries inside subOptions or the options array. The analyser would probably fail on them the same way, and a help method is not the place to mask a broken declaration.

The field comments should say how each field shows up in the new text, so the rules stay visible next to the data. The valueMandatory comment gains a sentence saying the value is shown as required only when it is true and there is no default. The valueList comment notes the braces. The subOptions comment notes that sub-options are listed below their parent, indented. These are one-line additions to comments that already explain the analyser's behaviour, and they keep the two descriptions side by side.

A static method named GetUsage next to an instance method of the same name is legal in C# because the parameter lists differ. It reads naturally from a caller's side: option.GetUsage() for one option, and CommandLineOption.GetUsage(options) for the whole set. GetSyntax is public as well, so a caller can build a one-line summary, such as a short error hint, without the nested block.

A test should pin down the four syntax shapes: required value, optional value with a default, non-mandatory option, and multiple values. It should also pin the exact StartMode string above, including the brace list and the default suffix. It should check that a description appears after two spaces, and that sub-option lines carry four more spaces per level. Finally, it should check that an option built by the parameterless constructor gives "[-[:value]]". That last string shows the rendering is mechanical and does not invent a name.

@@ -2,7 +2,9 @@
  * Holds the description of one accepted command-line option, which the analyser matches, ignoring
  * case, against arguments written as -name or -name:value. Each constructor only fills fields,
  * setting every flag it does not take to false and every array or default it does not take to
- * null; the properties read and write the fields with no checks.
+ * null; the properties read and write the fields with no checks. No constructor takes a
+ * description: it starts as null and is set only through its property. The usage methods render
+ * the option, its value and its sub-options as help text that follows the analyser's rules.
  */
 namespace DorsaNia
 {
@@ -10,13 +12,18 @@
     {
         string optionName;
         /// <summary>
+        /// Short human text shown after the syntax in the usage lines; null shows nothing.
+        /// </summary>
+        string description;
+        /// <summary>
         /// When true, the analyser throws if its result has no entry under this name. For a
         /// sub-option this check runs only when its parent is the single top-level option found.
         /// </summary>
         bool optionMandatory;
         /// <summary>
         /// When true, a missing value takes valueDefault, and the analyser throws if there is no
-        /// default. When false, the default is used only if the argument has no ':'.
+        /// default. When false, the default is used only if the argument has no ':'. The usage text
+        /// shows the value as required only when this is true and there is no default.
         /// </summary>
         bool valueMandatory;
         string valueDefault;
@@ -26,12 +33,12 @@
         bool valueMultiple;
         /// <summary>
         /// When not null, each value must equal one of these entries, ignoring case, or
-        /// CommandLineValue throws an error that lists them.
+        /// CommandLineValue throws an error that lists them. The usage text shows them as {A|B}.
         /// </summary>
         string[] valueList;
         /// <summary>
         /// Searched in the same arguments only when this is the single top-level option found; a
-        /// null array means no search.
+        /// null array means no search. The usage text lists them below this option, indented.
         /// </summary>
         CommandLineOption[] subOptions;
 
@@ -124,6 +131,12 @@
             set { optionName = value; }
         }
 
+        public string Description
+        {
+            get { return description; }
+            set { description = value; }
+        }
+
         public bool OptionMandatory
         {
             get { return optionMandatory; }
@@ -160,5 +173,89 @@
             set { subOptions = value; }
         }
         #endregion properties
+
+        #region usage
+        /// <summary>
+        /// Returns how the option is written, for example -Name:value or
+        /// [-StartMode[:{Automatic|Disabled|Manual}]]. Square brackets mark what may be left out.
+        /// </summary>
+        public string GetSyntax()
+        {
+            string value;
+            if (valueList != null)
+            {
+                value = "{" + string.Join("|", valueList) + "}";
+            }
+            else
+            {
+                value = "value";
+            }
+            if (valueMultiple)
+            {
+                value = value + "[,...]";
+            }
+
+            string syntax;
+            if (valueMandatory && valueDefault == null)
+            {
+                syntax = "-" + optionName + ":" + value;
+            }
+            else
+            {
+                syntax = "-" + optionName + "[:" + value + "]";
+            }
+            if (!optionMandatory)
+            {
+                syntax = "[" + syntax + "]";
+            }
+            return syntax;
+        }
+
+        /// <summary>
+        /// Returns one line for this option, then one line for each sub-option, indented by four
+        /// more spaces for each level.
+        /// </summary>
+        public string GetUsage()
+        {
+            System.Text.StringBuilder usage = new System.Text.StringBuilder();
+            AppendUsage(usage, "");
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the usage lines of every option in the array, in array order.
+        /// </summary>
+        public static string GetUsage(CommandLineOption[] options)
+        {
+            System.Text.StringBuilder usage = new System.Text.StringBuilder();
+            foreach (CommandLineOption option in options)
+            {
+                option.AppendUsage(usage, "");
+            }
+            return usage.ToString();
+        }
+
+        private void AppendUsage(System.Text.StringBuilder usage, string indent)
+        {
+            usage.Append(indent);
+            usage.Append(GetSyntax());
+            if (description != null)
+            {
+                usage.Append("  " + description);
+            }
+            if (valueDefault != null)
+            {
+                usage.Append(" (default: " + valueDefault + ")");
+            }
+            usage.AppendLine();
+            if (subOptions != null)
+            {
+                foreach (CommandLineOption subOption in subOptions)
+                {
+                    subOption.AppendUsage(usage, indent + "    ");
+                }
+            }
+        }
+        #endregion usage
     }
 }
